Starting a pointer edit in the preview is written out four times. The light region, blur region, effect anchor and overlay move/resize/rotate paths each set the edited clip, its appearance before the edit, the frame size, the start point and the mode, then raise EditStarted. On top of that, the mode is a bare number (7, 6, 5, 4, -1) that has to match between the press handler, the move handler and the light-region helpers. Any future change to how an edit begins has to be made in four places, and a wrong number silently picks the wrong drag behaviour. Unify this without changing any behaviour.

Today OnMouseLeftButtonDown tries four ways to start an edit, and BeginLightRegionDrag is the entry point for the light region. The blur branch, the anchor branch and the final manipulate branch each assign editingClip, originalAppearance, editFrame, editStart and editHandle, then call EditStarted?.Invoke(). BeginLightRegionDrag does the same. The only differences are which clip is used, which start point is used, and which handle value is stored. The light drag stores the normalized source point, not the frame point. The manipulate branch also fills editBounds.

The edit mode is encoded as plain integers. The doc comment above OnMouseLeftButtonDown explains that 7 is a light region, 6 a blur region, 5 an anchor and 4 rotation. Any other non-negative value is a resize handle and -1 is a move. The code repeats those literals in several places: the assignments, the three if checks at the top of OnMouseMove, the switch arms `>= 0 and not 4` and `4`, and the `editHandle != 7` guard in UpdateLightRegionDrag. A reader has to keep the comment in their head to follow any of them. Nothing ties the 7 in BeginLightRegionDrag to the 7 in UpdateLightRegionDrag except that they happen to be equal.

I want one private method that records the edit state and raises EditStarted, plus named constants for the handle values. The method takes the clip, the frame size, the start point and the handle. I call it StartOverlayEdit so it reads as the counterpart of FinishOverlayEdit and CancelOverlayEdit. The constants are EditHandleMove (-1), EditHandleRotate (4), EditHandleAnchor (5), EditHandleBlurRegion (6) and EditHandleLightRegion (7). The prefix ties them to the editHandle field and keeps them unlikely to clash with anything elsewhere in the partial class.

I keep Pause, Focus and CaptureMouse out of the helper, because they differ per path. The blur branch pauses and focuses before starting. The anchor branch only focuses. The light drag pauses and focuses inside BeginLightRegionDrag, but leaves capture to its caller. The manipulate branch focuses earlier, before the double-click check, since a double click must focus without starting a drag. Folding any of these into the helper would either change behaviour or need flags, which would defeat the simplification.

I also considered letting the helper capture the mouse, since three of the four callers do it right after. BeginLightRegionDrag is internal and returns a bool, and its caller captures only on true. Keeping capture at the call sites preserves exactly the current ordering. In the anchor branch that order is capture first, then MoveEffectAnchor, which reads originalAppearance and editFrame. The helper has set both by then.

The order of effects inside each path stays observable only through EditStarted, and the helper raises it last, as every branch does today. The one ordering shift is in the manipulate branch. editBounds is now assigned just before the helper call instead of between editStart and editFrame. No code runs between those assignments, so nothing can notice. What matters is that editBounds is set before EditStarted fires and before any OnMouseMove, and it still is.

The numeric values do not change. A press inside the frame on a clip in blur editing still leaves editHandle at 6. A press on the rotation handle still leaves it at 4, because Array.FindIndex returns the index into HandlePoints and EditHandleRotate is 4. A press that hits no handle gets -1 from FindIndex. The initial `int handle = -1` becomes `EditHandleMove`, which is the same value. The switch in OnMouseMove therefore routes exactly as before: `>= 0 and not EditHandleRotate` resizes, `EditHandleRotate` rotates, and `_` moves. Constants are allowed in C# relational and `not` patterns, so the arms stay a plain pattern switch.

Two worked inputs make this concrete. Take a press at frame point (100,50) on a clip selected for blur editing in a 400×200 frame. Under the present lines this sets editingClip to the blur clip, editFrame to 400×200, editStart to (100,50) and editHandle to 6, then raises EditStarted. Under the new lines StartOverlayEdit(blurClip, frame, point, EditHandleBlurRegion) assigns the same five values and raises the same event. The first move to (300,150) still builds the region (0.25,0.25)–(0.75,0.75) in the EditHandleBlurRegion branch.

Now take a press that hits resize handle index 2 of a selected overlay. Today editHandle becomes 2 and editBounds becomes OverlayBounds(clip, frame). Afterwards editBounds gets the same value and the helper stores 2. OnMouseMove then takes the Resize arm, because 2 is non-negative and not EditHandleRotate.

Other partial files may still compare editHandle against literals or set it. Because the constant values equal the old literals, such code keeps working unchanged. CancelOverlayEdit and the call FinishOverlayEdit(true) are untouched. BeginLightRegionDrag keeps its signature, its return values and its side effects. UpdateLightRegionDrag keeps its guard, now written against EditHandleLightRegion.

Comments need care. The doc comment on OnMouseLeftButtonDown lists the numbers, and I rewrite it to name the constants instead. I also place a short comment by the constants saying that the resize handles are the other non-negative indexes into HandlePoints. The file header's description of what a press stores remains accurate, since the helper stores exactly those values.

A test should pin down a few things. Each entry path sets all five fields and raises EditStarted exactly once, after the fields are set. Blur and light entries pause playback, and the anchor entry does not. BeginLightRegionDrag stores the source point, not the frame point, as editStart, and returns false without touching the state for a press outside the unit square. In the manipulate path, editBounds is populated when EditStarted fires. A drag on handle 4 should still rotate and a drag on any other handle index should still resize, which guards against a constant with the wrong value.

Edge cases are mostly about what the helper must not do. It must not run when the light branch returns false, and it does not, because the rect check precedes the call. It must not fire on a double click, which returns before the manipulate branch reaches the call. It must not read frame for the light path's start point, which is why start is a separate parameter rather than derived inside.

The net result is four short call sites instead of four blocks of six lines. One place defines what starting an edit means, and the mode values are named everywhere they are tested.

@@ -21,11 +21,34 @@
 
 public sealed partial class StudioPreview : FrameworkElement, IDisposable
 {
+	// Values of editHandle. Resize handles use the other non-negative indexes into HandlePoints;
+	// index EditHandleRotate is the rotation handle.
+	private const int EditHandleMove = -1;
+	private const int EditHandleRotate = 4;
+	private const int EditHandleAnchor = 5;
+	private const int EditHandleBlurRegion = 6;
+	private const int EditHandleLightRegion = 7;
+
+	/// <summary>
+	/// Stores the clip, its appearance before the edit, the frame size, the start point and the
+	/// edit mode, then raises EditStarted. Callers pause, focus and capture the mouse as their mode
+	/// needs.
+	/// </summary>
+	private void StartOverlayEdit(TimelineClip clip, Size frame, Point start, int handle)
+	{
+		editingClip = clip;
+		originalAppearance = clip.Appearance;
+		editFrame = frame;
+		editStart = start;
+		editHandle = handle;
+		EditStarted?.Invoke();
+	}
+
 	/// <summary>
 	/// Edit modes are tried in order: local light region, blur region, effect anchor, then a handle
-	/// or the body of a manipulable overlay. editHandle tells OnMouseMove which mode is active: 7
-	/// is a light region, 6 a blur region, 5 an anchor, 4 rotation, any other non-negative value a
-	/// resize handle, and -1 a move.
+	/// or the body of a manipulable overlay. editHandle tells OnMouseMove which mode is active:
+	/// EditHandleLightRegion, EditHandleBlurRegion, EditHandleAnchor, EditHandleRotate, any other
+	/// non-negative value a resize handle, and EditHandleMove a move.
 	/// </summary>
 	protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 	{
@@ -33,7 +56,7 @@
 		if (timeline is null) return;
 		var frame = FrameSize();
 		var point = ToFrame(e.GetPosition(this), frame);
-		int handle = -1;
+		int handle = EditHandleMove;
 		// A clip in light region selection returns here even when no drag starts, so a press
 		// outside its source area neither selects another overlay nor starts a move.
 		var lightClip = EditableActive().FirstOrDefault(c => c.Id == editSelection && CanEditLight(c));
@@ -53,12 +76,7 @@
 		{
 			Pause();
 			Focus();
-			editingClip = blurClip;
-			originalAppearance = blurClip.Appearance;
-			editFrame = frame;
-			editStart = point;
-			editHandle = 6;
-			EditStarted?.Invoke();
+			StartOverlayEdit(blurClip, frame, point, EditHandleBlurRegion);
 			CaptureMouse();
 			e.Handled = true;
 			return;
@@ -67,12 +85,7 @@
 		if (anchorClip is not null && new Rect(frame).Contains(point))
 		{
 			Focus();
-			editingClip = anchorClip;
-			originalAppearance = anchorClip.Appearance;
-			editFrame = frame;
-			editStart = point;
-			editHandle = 5;
-			EditStarted?.Invoke();
+			StartOverlayEdit(anchorClip, frame, point, EditHandleAnchor);
 			CaptureMouse();
 			// The anchor jumps to the press point at once, not only on the first move.
 			MoveEffectAnchor(anchorClip, point);
@@ -103,13 +116,8 @@
 			e.Handled = true;
 			return;
 		}
-		editingClip = clip;
-		originalAppearance = clip.Appearance;
-		editStart = point;
 		editBounds = OverlayBounds(clip, frame);
-		editFrame = frame;
-		editHandle = handle;
-		EditStarted?.Invoke();
+		StartOverlayEdit(clip, frame, point, handle);
 		CaptureMouse();
 		e.Handled = true;
 	}
@@ -125,13 +133,13 @@
 		// Every mode builds on the appearance at press time, not on the last move, so each move
 		// replaces the previous result instead of adding to it.
 		var start = originalAppearance ?? AppearanceRules.Default;
-		if (editHandle == 7)
+		if (editHandle == EditHandleLightRegion)
 		{
 			UpdateLightRegionDrag(point);
 			e.Handled = true;
 			return;
 		}
-		if (editHandle == 6)
+		if (editHandle == EditHandleBlurRegion)
 		{
 			// The region is stored as fractions of the frame. A drag from (100,50) to (300,150) in
 			// a 400×200 frame gives corners (0.25,0.25) and (0.75,0.75). When FromDrag returns
@@ -142,7 +150,7 @@
 			e.Handled = true;
 			return;
 		}
-		if (editHandle == 5)
+		if (editHandle == EditHandleAnchor)
 		{
 			MoveEffectAnchor(clip, point);
 			e.Handled = true;
@@ -155,9 +163,9 @@
 		// 30 units right becomes 40. Shift is passed to both Resize and Rotate.
 		var next = editHandle switch
 		{
-			>= 0 and not 4 => PreviewTransform.Resize(start, editFrame, editBounds, editHandle,
+			>= 0 and not EditHandleRotate => PreviewTransform.Resize(start, editFrame, editBounds, editHandle,
 				point + (PreviewTransform.MatrixFor(start, editFrame).Transform(PreviewTransform.Corners(editBounds)[editHandle]) - editStart), keepAspect),
-			4 => PreviewTransform.Rotate(start, editFrame, editBounds, editStart, point, keepAspect),
+			EditHandleRotate => PreviewTransform.Rotate(start, editFrame, editBounds, editStart, point, keepAspect),
 			_ => start with { X = Math.Clamp(start.X + point.X - editStart.X, -19200, 19200), Y = Math.Clamp(start.Y + point.Y - editStart.Y, -19200, 19200) }
 		};
 		ApplyOverlayAppearance(clip, next);
@@ -306,18 +314,13 @@
 		if (!new Rect(0, 0, 1, 1).Contains(start)) return false;
 		Pause();
 		Focus();
-		editingClip = clip;
-		originalAppearance = clip.Appearance;
-		editFrame = frame;
-		editStart = start;
-		editHandle = 7;
-		EditStarted?.Invoke();
+		StartOverlayEdit(clip, frame, start, EditHandleLightRegion);
 		return true;
 	}
 
 	internal void UpdateLightRegionDrag(Point pointer)
 	{
-		if (editHandle != 7 || editingClip is not { } clip || originalAppearance?.LocalLight is not { } light) return;
+		if (editHandle != EditHandleLightRegion || editingClip is not { } clip || originalAppearance?.LocalLight is not { } light) return;
 		var point = LocalHdrPreview.SourcePoint(clip, editFrame, pointer);
 		// Both points are normalized to the source, so the region is stored as fractions of the
 		// source, not of the frame.
